The cross-year import in FeesDebtsStaticToYear works through the filtered fees one row at a time and tells its caller nothing until it returns. With many rows, a page or job waiting on it cannot show how far it has come, and if a row fails, nobody can say how many rows were already handled or for what amount.

Callers should be able to follow the import while it runs: how many rows there are, how many are done, and the amount they add up to. Callers that do not ask for this must keep working exactly as now.

FeesDebtsStaticToYear reads the rows to import from HSPR_New_FeesDebtsCutSearchSeven_Year_Filter into dt, then calls HSPR_New_FeesDebtsCutSearchSeven_FeesUpdateOne once per row. The method returns void and takes only inputs, so the row count in dt and the position in the loop never leave it. Each of those calls is probably a round trip to the database, so the time the import takes grows with the number of rows while the caller has nothing to display.

The information needed is already there. dt.Rows.Count is known before the first update, and each row's Amount is already converted into Amount_1 for the procedure call. Nothing has to be queried again; the method only has to hand out numbers it holds anyway, at the moments when they change.

The second stage of the statistics job is called with a ref int k and a DataCount, so a ref counter would be the familiar shape here. I decide against it for two reasons. The caller would have to supply the row count, and here only the method learns it, after the filter has run. And a ref local changes quietly: the code that passed it is blocked in the call and can act on the new value only after the call returns. A callback runs during the loop, which is when the number is useful.

Returning a total at the end would be simpler still, but it covers only the successful case. When an update throws, there is no return value, and that is the case in which the number of finished rows matters most. With a callback, the last report the caller received already holds the answer.

I pass one small object, YearImportProgress, instead of three loose values, because two ints next to each other are easy to swap in a lambda, and RowsDone and RowCount read clearly at the call site. Each report is a new object with private setters, so a caller may keep the last one, or hand it to another thread, without it changing underneath. The constructor is internal, since only the import has reason to create one.

Take three rows with amounts 120.50, 80 and 99.50. Under the present lines the caller sees nothing until the method returns, and then only that it returned. Under the new lines it gets four reports: 0 of 3 with 0, 1 of 3 with 120.50, 2 of 3 with 200.50, and 3 of 3 with 300.00. If the second update throws, the exception reaches the caller as it does today, but the last report says 1 of 3 with 120.50. That is why the counting comes after FeesUpdateOne returns and not before it.

An empty filter result deserves a thought. The loop body never runs, so reports sent only from inside it would leave the caller unable to tell "nothing to import" from "not started yet". I therefore send one report before the loop, which gives 0 of 0 in that case and, in every other case, the row count before any row is touched. The comment above the filter says that an empty result skips straight to the statistics update; that stops being quite true, so it is reworded.

The existing call passes six arguments and has to compile and behave as before. The callback is therefore a last, optional parameter that is null by default, and both the counting and the reporting sit behind a null check. Without a callback, the same procedures run in the same order with the same arguments, and not even the running sum is computed. An assembly built separately against the six-parameter method would need a rebuild, which is probably no concern in a program that is built together, but it is worth checking.

The callback runs synchronously on the importing thread, so a slow one slows the import. An exception from it is not swallowed: it leaves the loop just as a failing update does, before dt.Dispose and the statistics update. Hiding it would conceal a bug in the caller, so I let it through and say so in the summary. The comment above dt.Dispose claims it is reached only if every row's update succeeds, and it has to mention the callback too. The last report means that all rows are updated, not that the statistics are; the method returning is still the sign for that.

Tests should pin down the order and values of the reports for a few rows, including that the first one comes before any update. They should cover an empty filter result giving exactly one report of 0 of 0, and a failing row leaving the last report at the rows finished before it. A call with six arguments should produce the same sequence of procedure calls as now, and a callback that throws should stop the import before the next row.

@@ -5,7 +5,8 @@
  * the run. Process reads the period from Data's first row and runs the fixed chain of update
  * procedures with padded date bounds. End closes the run and removes the user's dictionary entry
  * while deleting its statistics entry. FeesDebtsStaticToYear clears, reloads and updates
- * cross-year fees row by row for one community and user.
+ * cross-year fees row by row for one community and user, and can report to the caller after each
+ * row how far it has come.
  */
 using BusinessRule;
 using System;
@@ -36,6 +37,36 @@
         private static readonly ConcurrentDictionary<string, string> StatCodes = new ConcurrentDictionary<string, string>();
 
         /// <summary>
+        /// 跨年数据导入进度
+        /// One report from FeesDebtsStaticToYear. Every report is a new object that does not
+        /// change afterwards, so the caller may keep it.
+        /// </summary>
+        public class YearImportProgress
+        {
+            internal YearImportProgress(int rowsDone, int rowCount, decimal amountDone)
+            {
+                RowsDone = rowsDone;
+                RowCount = rowCount;
+                AmountDone = amountDone;
+            }
+
+            /// <summary>
+            /// Number of rows whose fee update has returned.
+            /// </summary>
+            public int RowsDone { get; private set; }
+
+            /// <summary>
+            /// Number of rows this import has to update in all; 0 when there is nothing to import.
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            /// <summary>
+            /// Sum of Amount over the rows counted in RowsDone.
+            /// </summary>
+            public decimal AmountDone { get; private set; }
+        }
+
+        /// <summary>
         /// 欠费统计第一步 - 生成静态表数据 
         /// </summary>
         public static void FeesDebtsStaticBegin(DataTable Data, int CorpID, int CommID, string strUserCode, string strCostIDs, string strStanIDs, string strRoomIDs, string strParkIDs, string SQLConnStr)
@@ -138,8 +169,13 @@
         }
 
 
-        //从预导入跨年数据到费用表 - 处理数据
-        public static void FeesDebtsStaticToYear(DataTable Data, int CommID, string strUserCode, string strIsProperty,string strIsPrec, string SQLConnStr)
+        /// <summary>
+        /// 从预导入跨年数据到费用表 - 处理数据
+        /// onProgress, if given, is called on the importing thread once before the first row and
+        /// once after each updated row. An exception it throws stops the import like a failed
+        /// row update does.
+        /// </summary>
+        public static void FeesDebtsStaticToYear(DataTable Data, int CommID, string strUserCode, string strIsProperty,string strIsPrec, string SQLConnStr, Action<YearImportProgress> onProgress = null)
         {
             // The steps are: clear, insert initial fees, filter, per-row update, statistics, end.
             // Each call gets the same community and user.
@@ -147,9 +183,18 @@
 
             new VelneRo(SQLConnStr).HSPR_New_FeesDebtsCutSearchSeven_InsInitFees(CommID, strUserCode);
 
-            // The rows read here drive the per-row updates below; an empty result skips straight
-            // to the statistics update.
+            // The rows read here drive the per-row updates below; an empty result skips the loop
+            // and goes on to the statistics update.
             DataTable dt = new VelneRo(SQLConnStr).HSPR_New_FeesDebtsCutSearchSeven_Year_Filter(CommID, strUserCode);
+
+            int rowsDone = 0;
+            decimal amountDone = 0;
+
+            // Sent before any row is updated, so the caller learns the row count even if it is 0.
+            if (onProgress != null)
+            {
+                onProgress(new YearImportProgress(rowsDone, dt.Rows.Count, amountDone));
+            }
 
             // Each field is converted through AppGlobal before the call, one procedure call per
             // row.
@@ -170,9 +215,18 @@
                 decimal Amount_1 = AppGlobal.StrToDec(item["Amount"].ToString());
 
                 new VelneRo(SQLConnStr).HSPR_New_FeesDebtsCutSearchSeven_FeesUpdateOne(CommID, strUserCode, CostID_1, CustID_1, RoomID_1, ParkID_1, CarparkID_1, YearSNum_1, Amount_1);
-            }
-
-            // Reached only if every row's update succeeds.
+
+                // Counted only after the update has returned, so a failed row is never reported
+                // as done.
+                if (onProgress != null)
+                {
+                    rowsDone++;
+                    amountDone += Amount_1;
+                    onProgress(new YearImportProgress(rowsDone, dt.Rows.Count, amountDone));
+                }
+            }
+
+            // Reached only if every row's update and every onProgress call succeeds.
             dt.Dispose();
 
             // Runs after all rows so the statistics include every update.
